A font's size is only meaningful together with the unit it is measured in, but ClFont reports the size alone. It also offers no way to create a font by name in any unit except points. A caller who wants a bold or larger variant of an existing font has to rebuild it from name and size, which turns a 16 pixel font into a 16 point one and drops its GDI character set. Callers should be able to read the unit, choose it at creation, and get a restyled or resized variant that keeps everything else. Existing constructors and properties must behave as before.

ClFont forwards Size straight from the wrapped System.Drawing.Font. That number is expressed in whatever unit the native font was created with, and nothing next to it says which unit that is. SizeInPoints gives a converted figure, but it does not reveal the original unit either. A caller who holds a wrapper and reads 16 cannot tell 16 points from 16 pixels without going through NativeObject.

The creation side has the matching gap. The style constructor passes familyName, size and the translated style to the native constructor, and the native overload with those three arguments always takes the size in points. Somebody who wants a 16 pixel font by name has to build the System.Drawing.Font outside the wrapper and hand it in.

This matters because fonts in other units do reach the wrapper. ClFontConverter wraps whatever the native converter parses, and a font string may carry a unit suffix such as px. ClSystemInformation wraps the system menu font, whose unit is the platform's choice. So code that assumes points is right only for fonts that were created through the shorter constructors.

The problem shows most clearly when a caller wants a variant of an existing font. Take a wrapper around Arial at 16 pixels in Regular, at 96 dots per inch. Today Size gives 16 and SizeInPoints gives 12. Rebuilding it in bold with the style constructor from the name, Size and FontStyle.Bold produces a 16 point font, which is about 21.3 pixels high, so the bold text is a third larger than the text it is meant to match.

Passing SizeInPoints instead gives 12 points, which looks right on that screen, but the font is no longer a pixel font. On a device with another resolution it scales differently from the original. Both routes also lose the GDI character set and the vertical flag, because the three-argument constructor has no parameter for either.

I therefore want three things that belong together: a Unit property beside Size, a constructor that accepts the unit, and two methods, WithStyle and WithSize, that derive a variant and keep the rest. With them the same example gives Unit as Pixel, and WithStyle(FontStyle.Bold) gives Arial bold with Size 16, still in pixels. WithSize(20) on the original gives 20 pixels in Regular.

For the type of the unit I could expose System.Drawing.GraphicsUnit directly. The header comment describes a different habit for styles, though: the workbench has its own enum, and a helper translates in both directions. I follow that with a FontUnit enum and an EnumFontUnit helper, using the same W2I and I2W prefixes. An enum specific to fonts also lets me leave out GraphicsUnit.Display, because the native Font constructor rejects it. That way the type does not offer a value that can only fail.

I put Point first in the enum, so that an unassigned FontUnit means points, which is also what the constructors without a unit use. The numeric values then differ from those of System.Drawing.GraphicsUnit, and a plain cast would be wrong. The helper maps value by value for that reason, and the header comment should mention it next to the explanation it already gives for EnumFontStyle.

A unit is a single choice and not a set of flags, so a switch suits it better than the flag tests used for styles. There is no sensible neutral result for a number outside the enum: silently choosing points would bring back exactly the confusion I want to remove. Both directions throw ArgumentOutOfRangeException in that case. In the I2W direction this should practically never happen, since a native font in Display units cannot be constructed.

For the derived fonts, the obvious shortcut is the native constructor that takes a prototype font and a new style. It copies the size and the unit, but as far as I know it resets the character set to the default, and it does not help with a new size at all. I use the native overload that takes the family, size, style, unit, character set and vertical flag, and I read every value that is not being changed from the wrapped font. Both public methods go through one private Derive method, so the list of preserved attributes exists once.

WithStyle replaces the whole style and does not add to it. On an italic font, WithStyle(FontStyle.Bold) gives bold without italic. A caller who wants both passes font.Style | FontStyle.Bold, which also makes it possible to remove a flag. WithSize reads the native style directly, so it needs no round trip through the workbench enum. Its argument is in the font's own unit, and the comment has to say so, because assuming points there would repeat the original mistake.

Invalid input stays with the platform. A family that lacks the requested style, or a size that is zero or negative, makes the native constructor throw ArgumentException, and I let that through just as the existing constructors do. Each variant owns a new native font, so the caller disposes it separately, and the source wrapper is left untouched. That is the same ownership that the comment on Clone describes.

Compatibility is simple because everything is additive. The new constructor has four parameters, so calls such as new ClFont(fontName, fontSize, style) in ClGUIEngine still bind to the same overload, and the bodies of Size and SizeInPoints do not change. The new members live on ClFont and not on IFont, since extending the interface would oblige any other implementer to follow. Code that holds an IFont has to cast first, which is what Surface already does with font as ClFont. Whether the interface should gain these members later is a separate decision.

A test should create a 16 pixel font through the new constructor and check that Unit is Pixel and Size is 16. It should then check that WithStyle and WithSize each keep the unit, the family and the attribute they are not changing. A font with a non-default character set pins down that part, and a font from the two-argument constructor should report Point. Finally, each FontUnit value should survive a trip through W2I_FontUnit and I2W_FontUnit, and disposing a variant should leave its source usable.

@@ -4,13 +4,29 @@
  * font. Styles pass through EnumFontStyle on the way in (the style constructor) and on the way out
  * (Style). Any Font or FontFamily it hands back is wrapped in a new ClFont or ClFontFamily.
  * EnumFontStyle maps flag by flag in both directions, so the two enums need not share numeric
- * values.
+ * values. EnumFontUnit does the same, value by value, for the unit that a font's size is measured
+ * in. WithStyle and WithSize derive a variant of the wrapped font and keep its other attributes.
  */
 namespace GUIEngine.WorkBench.ControlContainer
 {
     using System;
     using System.Drawing;
 
+    /// <summary>
+    /// The unit a font's size is measured in. Point comes first, so it is the default value.
+    /// System.Drawing.GraphicsUnit.Display has no counterpart, because no font can be created
+    /// with it.
+    /// </summary>
+    public enum FontUnit
+    {
+        Point,
+        Pixel,
+        Inch,
+        Millimeter,
+        Document,
+        World
+    }
+
     public class ClFont : IFont
     {
         /// <summary>
@@ -42,6 +58,14 @@
         }
 
         /// <summary>
+        /// Takes the size in the given unit; the constructors without a unit take it in points.
+        /// </summary>
+        public ClFont(string familyName, float size, FontStyle style, FontUnit unit)
+        {
+            this.internalObject = new System.Drawing.Font(familyName, size, EnumFontStyle.W2I_FontStyle(style), EnumFontUnit.W2I_FontUnit(unit));
+        }
+
+        /// <summary>
         /// Stores the given font itself, not a copy, so the caller and this wrapper share one
         /// native object and disposing either one affects both.
         /// </summary>
@@ -139,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// The size measured in Unit, which is not necessarily points.
+        /// </summary>
         public float Size
         {
             get
@@ -147,6 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// The unit that Size is measured in, converted with I2W_FontUnit on each read.
+        /// </summary>
+        public FontUnit Unit
+        {
+            get
+            {
+                return EnumFontUnit.I2W_FontUnit(this.internalObject.Unit);
+            }
+        }
+
+        /// <summary>
+        /// The size converted to points, whatever Unit is.
+        /// </summary>
         public float SizeInPoints
         {
             get
@@ -209,6 +250,39 @@
         }
 
         /// <summary>
+        /// Returns a new font that differs from this one only in its style. The given style
+        /// replaces the present one; pass Style | FontStyle.Bold to add Bold to it.
+        /// </summary>
+        public IFont WithStyle(FontStyle style)
+        {
+            return this.Derive(this.internalObject.Size, EnumFontStyle.W2I_FontStyle(style));
+        }
+
+        /// <summary>
+        /// Returns a new font that differs from this one only in its size. The given size is
+        /// measured in Unit, so a pixel font stays a pixel font.
+        /// </summary>
+        public IFont WithSize(float size)
+        {
+            return this.Derive(size, this.internalObject.Style);
+        }
+
+        /// <summary>
+        /// Builds a separate native font from the given size and style, and takes the family, unit,
+        /// character set and vertical flag from the wrapped font.
+        /// </summary>
+        private ClFont Derive(float size, System.Drawing.FontStyle style)
+        {
+            return new ClFont(new System.Drawing.Font(
+                this.internalObject.FontFamily,
+                size,
+                style,
+                this.internalObject.Unit,
+                this.internalObject.GdiCharSet,
+                this.internalObject.GdiVerticalFont));
+        }
+
+        /// <summary>
         /// Clones the native font and wraps the copy, so the clone can be disposed apart from this
         /// instance.
         /// </summary>
@@ -258,6 +332,56 @@
         public float GetHeight(float dpi)
         {
             return this.internalObject.GetHeight(dpi);
+        }
+    }
+
+    /// <summary>
+    /// Static helpers that translate font units between the workbench enum and
+    /// System.Drawing.GraphicsUnit. A value without a counterpart throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    internal class EnumFontUnit
+    {
+        public static System.Drawing.GraphicsUnit W2I_FontUnit(FontUnit enumObj)
+        {
+            switch (enumObj)
+            {
+                case FontUnit.Point:
+                    return System.Drawing.GraphicsUnit.Point;
+                case FontUnit.Pixel:
+                    return System.Drawing.GraphicsUnit.Pixel;
+                case FontUnit.Inch:
+                    return System.Drawing.GraphicsUnit.Inch;
+                case FontUnit.Millimeter:
+                    return System.Drawing.GraphicsUnit.Millimeter;
+                case FontUnit.Document:
+                    return System.Drawing.GraphicsUnit.Document;
+                case FontUnit.World:
+                    return System.Drawing.GraphicsUnit.World;
+                default:
+                    throw new ArgumentOutOfRangeException("enumObj");
+            }
+        }
+
+        public static FontUnit I2W_FontUnit(System.Drawing.GraphicsUnit enumObj)
+        {
+            switch (enumObj)
+            {
+                case System.Drawing.GraphicsUnit.Point:
+                    return FontUnit.Point;
+                case System.Drawing.GraphicsUnit.Pixel:
+                    return FontUnit.Pixel;
+                case System.Drawing.GraphicsUnit.Inch:
+                    return FontUnit.Inch;
+                case System.Drawing.GraphicsUnit.Millimeter:
+                    return FontUnit.Millimeter;
+                case System.Drawing.GraphicsUnit.Document:
+                    return FontUnit.Document;
+                case System.Drawing.GraphicsUnit.World:
+                    return FontUnit.World;
+                default:
+                    throw new ArgumentOutOfRangeException("enumObj");
+            }
         }
     }
 
